In the snapshot comparison's analysis grid, each snapshot column is headed only by the snapshot's description. When two snapshots share a description their columns look identical, and a snapshot without a description gets an empty heading, so users cannot tell whose values they are reading.

Every snapshot column should have its own recognisable heading. A description that is unique stays exactly as it is today. A shared one also shows the snapshot time, and a missing one is replaced by that time. Where that still leaves columns alike, or there is no time either, a number should separate them. Column order and values stay the same.

The loop over the snapshot contexts takes each context's Description, wraps it with NorrorelTranslateToken.FromText and uses that as the whole column heading. Nothing compares one description with another, so the heading is only as distinctive as whatever text the snapshot happens to carry. The loop also reads SnapshotTime, but assigns it to a variable called _ and never uses it. The one piece of information that would separate two similar snapshots is therefore at hand and goes nowhere.

That matters more here than in an ordinary grid. The purpose of these columns is to put snapshots side by side, and the decorator highlights a cell by its snapshot index and its IsDifferent flag. A highlighted cell under one of two identical headings tells the user that something differs, but not which snapshot it belongs to. The only clue left is the left-to-right position, and the user has to know the order of the contexts to make use of it.

Take three snapshots described as Draft, Draft and Final, taken on 14 March 2024 at 9:05 and 11:30 and at some later time. Under the present lines the headings are Draft, Draft and Final. Under the new lines, with a US English culture and SnapshotTime being a plain DateTime, they become "Draft (3/14/2024 9:05:00 AM)", "Draft (3/14/2024 11:30:00 AM)" and "Final". The third keeps its text because nothing else shares it.

The simplest alternative is to append the time to every heading. I decide against it because it makes all columns wider and changes headings that already work. Most comparisons probably use distinct descriptions, and those users should see no difference at all. Numbering every column has the same drawback and says less, since a number does not tell anyone when the snapshot was taken. So the time comes in only where the description fails to identify the column, and a number only where the time fails as well.

This means a heading can no longer be decided from one context alone. Whether Draft needs a time depends on all the other descriptions, so the headings have to be worked out before the column loop starts. I collect descriptions and times into two lists, compute the headings from them, and let the loop pick its heading by index. Both the lists and the columns follow the order of snapshotContexts, so heading i belongs to the column that reads SnapshotValues at tempCounter, which is i as well.

Passing plain string lists to the helper has two advantages. I do not need to name the type of the contexts, and the rule becomes a static function of its inputs that touches neither the controller nor the grid. The time is turned into text by string interpolation, which follows the current culture and copes with a missing value by giving an empty string. SnapshotTime is probably a date-time type, but the code does not depend on which one.

For deciding whether a description is unique I compare trimmed text. "Draft" and "Draft " would look the same in a column heading, so treating them as different would leave the problem in place. The comparison stays case-sensitive, because "Draft" and "draft" can be told apart by eye. When a description does turn out to be unique, the heading is the untrimmed original, so that column receives exactly the text it receives today.

Blank descriptions never count as unique, even when there is only one of them. At present such a snapshot passes its blank text straight to FromText and ends up with no usable heading. With the new lines it shows its time. If the time text is empty too, the column falls back to its one-based position, so a second column with neither becomes "#2". I prefer that to inventing a word like "unnamed", which would need a translation.

Time alone does not guarantee distinct headings. The default text of a DateTime goes down to seconds, so two snapshots made within the same second, or copies that carry the same time, still collide. For three snapshots all called Draft with the same time text, the first keeps "Draft" plus the time in parentheses, and the other two get the same text followed by " #2" and " #3". Numbering starts at 2 because the first one stands on its own.

There is one less obvious collision. Someone could have typed a description that happens to equal a composed heading, for example one that already contains the time in parentheses. If headings were simply claimed from left to right, the composed one could take that text first and push the unique description into a numbered form, which breaks the promise that unique descriptions stay as they are. So the unique descriptions are reserved before anything is composed, and it is always the composed heading that gives way. The loop that looks for a free number ends, because the set of used headings is finite and each attempt tries a new text.

Nothing about the cells should move. The value, data type and decimal lambdas in the AddFieldVariableType call stay as they are, and so does the decorator that follows it. Only the token built from the heading changes. The production order snapshot comparison view model holds this control in a private field, and its use is unaffected because no public member changes. What still has to be checked is whether any saved grid layout is matched on heading text; if it is, only columns with shared or blank descriptions would be touched, and those could not be matched reliably before either.

Naming needs a little care as well. The loop variable that receives the context is called x, the same name the field lambdas use for the row. Once the heading comes from the list, the loop has no need for the context, so that shadowing disappears together with the discarded time. The comment at the top of the file describes the columns, and it should say how they are headed, since the rule is not obvious from the grid alone.

A test should pin down the headings for distinct descriptions, which must equal the input exactly, including surrounding spaces. It should then cover two equal descriptions with different times, three with the same time, a single blank description with a time, and one with neither. A case where a unique description equals a composed heading is worth having, with the unique one placed last, since that order is the one that would fail without the reservation. Where a time appears, the test should set the culture, because the text depends on it. It should also confirm that column order still follows the order of the contexts.

@@ -1,7 +1,9 @@
 /*
  * Shows the analysis tab of a production-order snapshot comparison as a grid. The grid has fixed
  * descriptive columns plus one dynamic value column per snapshot context that the controller
- * returns. Rows live in AnalysisRows, which OnInitialized creates empty after building the grid.
+ * returns. A snapshot column is headed by the snapshot description when that is unique; otherwise
+ * the snapshot time, and if needed a number, is used to keep the headers apart.
+ * Rows live in AnalysisRows, which OnInitialized creates empty after building the grid.
  * PopulateRowsForGrid asks the controller to fill that collection for the current ValueOptionName.
  * The grid reads the collection through lambdas, so it sees whatever AnalysisRows holds when it
  * asks.
@@ -12,6 +14,7 @@
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.Frontend.Classes.Grid;
 using Bestmix.Frontend.ViewModels.Common.GridSortHandlers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +27,11 @@
         private readonly NorrorelUserSettingKey _gridUserSettingKey;
         private readonly string _innerFieldName = "ProductionOrderSnapshotComparisonAnalysisValue";
 
+        // Description followed by the snapshot time.
+        private const string TimedHeaderFormat = "{0} ({1})";
+        // Header followed by a number, for snapshots that even the time does not tell apart.
+        private const string NumberedHeaderFormat = "{0} #{1}";
+
         public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_Analysis;
 
         private ProductionOrderSnapshotComparisonAnalysisRowCollection _analysisRows;
@@ -82,14 +90,24 @@
             result.GridFields.ForEach(x => x.IsFixed = true);
 
             var snapshotContexts = SnapshotController.GetSnapshotContexts();
+
+            // A header depends on the descriptions of all snapshots, so the headers are determined
+            // before the first column is added. The time is formatted in the current culture.
+            var descriptions = new List<string>();
+            var times = new List<string>();
+            for (int i = 0; i < snapshotContexts.Count; i++)
+            {
+                descriptions.Add(snapshotContexts[i].Description);
+                times.Add($"{snapshotContexts[i].SnapshotTime}");
+            }
+            var snapshotHeaders = CreateSnapshotHeaders(descriptions, times);
+
             // Column i reads SnapshotValues[i], so every row must carry at least as many snapshot
             // values as there are contexts. For example, three contexts give columns reading
             // indices 0, 1 and 2.
             for (int i = 0; i < snapshotContexts.Count; i++)
             {
-                var x = snapshotContexts[i];
-                var _ = x.SnapshotTime;
-                var tempDescription = x.Description;
+                var tempHeader = snapshotHeaders[i];
                 // The loop variable i is shared by all iterations, so each lambda captures this
                 // per-iteration copy; otherwise every column would read the final value of i.
                 var tempCounter = i;
@@ -97,7 +115,7 @@
                 // Each column gets its display type from the row's DataType and its decimal places
                 // from that snapshot value. The decorator highlights a cell by its snapshot index
                 // and its IsDifferent flag.
-                result.AddFieldVariableType(_innerFieldName, NorrorelTranslateToken.FromText(tempDescription), x => x.SnapshotValues[tempCounter].ParameterVisualValue, x => x.DataType, x => null, x => x.SnapshotValues[tempCounter].NumberOfDecimals)
+                result.AddFieldVariableType(_innerFieldName, NorrorelTranslateToken.FromText(tempHeader), x => x.SnapshotValues[tempCounter].ParameterVisualValue, x => x.DataType, x => null, x => x.SnapshotValues[tempCounter].NumberOfDecimals)
                     .WithDecorator<ProductionOrderSnapshotComparisonAnalysisRow>(arg => SnapshotController.SnapshotDecorator(tempCounter, HighLight, arg.CurrentRow.CustomColors, arg.CurrentRow.SnapshotValues[tempCounter].IsDifferent))
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
@@ -117,6 +135,61 @@
             return result;
         }
 
+        // Returns one header per snapshot, in the order of the given lists. A unique description is
+        // returned unchanged; all other headers are composed so that no two of them are equal.
+        private static List<string> CreateSnapshotHeaders(List<string> descriptions, List<string> times)
+        {
+            var uniqueDescriptions = new HashSet<string>(descriptions
+                .Select(x => CleanText(x))
+                .Where(x => x.Length > 0)
+                .GroupBy(x => x)
+                .Where(x => x.Count() == 1)
+                .Select(x => x.Key));
+
+            // Unique descriptions are reserved first, so a composed header never takes their text.
+            var usedHeaders = new HashSet<string>(uniqueDescriptions);
+            var headers = new List<string>();
+
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                var description = CleanText(descriptions[i]);
+                if (uniqueDescriptions.Contains(description))
+                {
+                    headers.Add(descriptions[i]);
+                    continue;
+                }
+
+                var header = ComposeSnapshotHeader(description, CleanText(times[i]), i + 1);
+                headers.Add(ReserveHeader(header, usedHeaders));
+            }
+
+            return headers;
+        }
+
+        // Falls back to the column position when a snapshot has neither a description nor a time.
+        private static string ComposeSnapshotHeader(string description, string time, int position)
+        {
+            if (description.Length > 0 && time.Length > 0)
+                return string.Format(TimedHeaderFormat, description, time);
+            if (description.Length > 0)
+                return description;
+            return time.Length > 0 ? time : $"#{position}";
+        }
+
+        // The first snapshot with a given header keeps it; later ones are numbered from 2.
+        private static string ReserveHeader(string header, HashSet<string> usedHeaders)
+        {
+            var candidate = header;
+            for (int number = 2; !usedHeaders.Add(candidate); number++)
+                candidate = string.Format(NumberedHeaderFormat, header, number);
+            return candidate;
+        }
+
+        private static string CleanText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
         protected override async Task PopulateRowsForGrid()
         {
             await SnapshotController.PopulateAnalysisRows(AnalysisRows, ValueOptionName);
